Loading a posted lodgement split by its id and deleting one by its id each spell out the same table-and-id filter separately, so a correction to one can easily miss the other. The code around them is also longer than its job: the unfiltered load passes its reader and result through needless steps, and the no-data check nests its three outcomes. Make the id filter exist in one place and make these paths read directly. Behaviour must not change: same statement text, same return values, same exception when no row is found, same public members.

The two methods that work on a single row, `Load(int)` and `Delete(int)`, are the same method up to their last step. Each starts from a template with three slots, formats `_tableName`, `PersistentRCPostedLodegmentSplit.FIELD_POSTEDLODGEMENTSPLITID` and the id into it, and hands the text to `PrepareTextCommand` with a cast to `OleDbCommand`. Only the leading words differ, `Select *` against `Delete`, and then one calls `ExecuteReader` while the other calls `ExecuteNonQuery`.

That repetition matters because the filter decides which row is touched. If the key column or the way the table is addressed has to change, somebody must remember both templates. Missing one would leave a collection that loads by one rule and deletes by another, and neither method gives a hint that the other exists. The remark that an int cannot break the statement also sits only in the load, although it is just as true and just as relevant for the delete.

I want one private method that takes the leading words and the id and returns the prepared `OleDbCommand`. I call it `PrepareSplitIDCommand`. It owns the `from ... where ...` text, the field constant and the cast, and the remark about the int moves there with them. `Load(int)` then asks for `"Select *"` and `Delete(int)` asks for `"Delete"`, and each keeps its own execution step and its own comment about what happens when no row matches.

The other option the code suggests is to share only the where clause as a string and leave the rest in each method. That removes less: both would still format a table name, prepare the command and cast it. Going the other way, a helper that also executes would have to return either a reader or nothing, which is worse than the repetition. Returning the command is the point where the two methods really part. Passing the action as a string is acceptable because the helper is private and both arguments are literals written in this class.

The statement text has to come out exactly as it does now. For id 42, the load currently formats `Select * from {0} where {1}={2}`, giving `Select * from`, the table name, `where`, the field name and `=42`. With the new template `{0} from {1} where {2}={3}` and `Select *` in the first slot, the result is the same string, including the lower-case `from`. For `Delete(42)` the first slot holds `Delete`, and again the text matches character for character. I keep the explicit `ToString()` on the id, so a negative or zero id is rendered as it is today too.

The unfiltered `Load()` does not belong in that helper. It has no id, it writes `From` with a capital, and it appends `_defaultOrderBy`. What it does have is a reader variable set to null and assigned on the next statement, plus a `success` variable that exists only to be returned. I declare the reader where it is obtained and return the result of `ProcessReader` directly. The format string and its arguments stay as they are.

It would be tempting to route `Load()` through `ProcessDataReader` as well, so that both loads end the same way. That would be a behaviour change: the comment there states that this overload never throws the no-data exception, and with `_throwNoDataException` set, an empty table would start to throw. So `Load()` keeps calling `ProcessReader` itself, and its comment stays true.

`ProcessDataReader` has three outcomes hidden in nested branches with a negated test on the outside. Written flat, it returns true when `ProcessReader` succeeds, throws `AvLoadFailedException` with `_tableName` when there is no data and the collection is set to throw, and otherwise returns false. Take a reader with no matching row: with `_throwNoDataException` true, both forms throw the same exception with the same argument; with it false, both return false. With a matching row both return true without consulting the flag. `ProcessReader` is still called exactly once, and still before the flag is read.

For callers nothing should move. `RCPostedLodegmentSplits` derives from this collection, overrides `AddNewCore` and has its own three-argument `Load` that ends in `base.Load(command)`. I add no new overload of `Load` and change no signature, so that call resolves as it does now. The new method is private, so the derived class cannot come to depend on it. I still have to check that the base collection has no member of the same name, though that is unlikely given how specific it is.

A test should pin the things a slip here would break: the exact text for a select and a delete with the same id, since a lost space or a swapped slot would only surface at the database. It should also cover the by-id load with no matching row under both settings of `_throwNoDataException`, and the unfiltered load on an empty table with the flag set, which must return without the no-data exception. Deleting an id that has no row should continue to finish quietly, because the affected row count is still ignored.

@@ -67,14 +67,12 @@
         /// </summary>
         public Boolean Load()
         {
-            OleDbDataReader rdr = null;
             // _defaultOrderBy is appended after the table name as raw text, so it must be empty or
             // a complete ORDER BY clause.
-            rdr = (OleDbDataReader)PrepareTextCommand(string.Format("Select * From {0} {1}", _tableName, _defaultOrderBy)).ExecuteReader();
+            OleDbDataReader rdr = (OleDbDataReader)PrepareTextCommand(string.Format("Select * From {0} {1}", _tableName, _defaultOrderBy)).ExecuteReader();
             // This overload returns the reader result directly and never throws the no-data
             // exception, unlike the filtered Load.
-            Boolean success = ProcessReader(rdr);
-            return success;
+            return ProcessReader(rdr);
         }
 
         /// <summary>
@@ -82,15 +80,7 @@
         /// </summary>
         public Boolean Load(int postedLodgementSplitID)
         {
-            // The id is an int, so formatting it into the text cannot break the statement.
-            string sqlText = "Select * from {0} where {1}={2}";
-            sqlText = string.Format(sqlText
-
-                ,_tableName
-                ,PersistentRCPostedLodegmentSplit.FIELD_POSTEDLODGEMENTSPLITID
-                ,postedLodgementSplitID.ToString()
-                );
-            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sqlText);
+            OleDbCommand cmd = PrepareSplitIDCommand("Select *", postedLodgementSplitID);
             // With no matching row this either throws or returns false, depending on
             // _throwNoDataException.
             return ProcessDataReader(cmd.ExecuteReader());
@@ -103,31 +93,34 @@
         {
             // Deleting an id that has no row runs without error; the affected row count is
             // discarded.
-            string sqlText = "Delete from {0} where {1}={2}";
-            sqlText = string.Format(sqlText
+            PrepareSplitIDCommand("Delete", postedLodgementSplitID).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Prepares the command that applies the given action, "Select *" or "Delete", to the row
+        /// with the specified PostedLodgementSplitID.
+        /// </summary>
+        private OleDbCommand PrepareSplitIDCommand(string action, int postedLodgementSplitID)
+        {
+            // The id is an int, so formatting it into the text cannot break the statement.
+            string sqlText = string.Format("{0} from {1} where {2}={3}"
+                , action
                 , _tableName
                 , PersistentRCPostedLodegmentSplit.FIELD_POSTEDLODGEMENTSPLITID
                 , postedLodgementSplitID.ToString()
                 );
-            ((OleDbCommand)PrepareTextCommand(sqlText)).ExecuteNonQuery();;
+            return (OleDbCommand)PrepareTextCommand(sqlText);
         }
 
         private Boolean ProcessDataReader(OleDbDataReader reader)
         {
             // ProcessReader returning false is treated as "no data", which becomes an exception
             // only when the collection is set to throw.
-            if (!ProcessReader(reader))
-            {
-                if (_throwNoDataException)
-                {
-                    throw new AvLoadFailedException(_tableName);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else { return true; }
+            if (ProcessReader(reader))
+                return true;
+            if (_throwNoDataException)
+                throw new AvLoadFailedException(_tableName);
+            return false;
         }
 
         #region AddNewCore Support
